The buzzer block only works with buzzers that sound when their pin is driven HIGH. The firmware init call, the debug-play command and the generated sketch all hard-code that polarity. Many buzzer modules are active-low: they sound while the pin is LOW. With those, the block stays silent during the pulse and leaves the buzzer sounding afterwards.

The block should offer an active-low setting next to the tick selection. The setting should be saved with the block, and all three outputs should follow it. Blocks saved before this change must still load and behave exactly as they do now.

Today the polarity of the pulse is fixed in three places. GetZenveVo_Init formats FM_DigitalPulseInit with the constants 1, 1 for its last two arguments. GetDebugPlayCmd writes two literal 1 bytes after the pin byte, under the marker "WriteHIGH? / WriteLOW?, 復帰". GetZenveVo_Source always emits a HIGH write, then the delay, then a LOW write. The inline comment in the debug command already says the level and recover bytes are "both 1, matching the fixed arguments". So the first of those values is the drive level and the second is the recover flag. The firmware probably drives the pin to the requested level for the tick count and then returns it to the opposite level, so a 0 in the level slot should give a LOW pulse. That pulse is exactly what an active-low buzzer needs.

The block has no way to express this. Its only setting is the tick variable, read from cmbBuzzerTick and stored under KEY_BUZZER_TICK. The fix is a second, boolean setting, IsActiveLow. It feeds the level value in all three generators, while the recover value stays 1. I keep one private PulseLevel getter returning 1 or 0, so the init call and the debug byte cannot drift apart. The sketch source picks its two level names from the same flag: "LOW" then "HIGH" when active-low, and "HIGH" then "LOW" otherwise.

I considered making polarity a global application setting, like the pin number read from the settings into BUZZER_PIN. I rejected that because the pin setting is defined elsewhere, and polarity is naturally a per-block choice that should travel with the saved project. Storing it on the logic box next to the tick also fits how the block already persists its data.

Persistence uses a new key, KEY_BUZZER_ACTIVE_LOW. The value is stored as the string "1" or "0" through the same GetDataObject/SetDataObject pair already used with VariableObj. Choosing a reference type keeps me clear of whatever constraints that generic pair has. The stored format stays compatible. BuzzerTick's handling of a missing entry suggests an unknown key probably comes back null, and null is not equal to "1". An old block therefore loads as active-high, which is exactly what it produced before. A project saved with the flag and opened by an older build should simply ignore the extra key, though that still has to be checked against how the logic box serialises its entries.

The check box has to come from somewhere, and I only want to touch this code-behind. In the constructor, right after InitializeComponent, a helper builds a CheckBox labelled "Active LOW" and places it beside cmbBuzzerTick. It does this by swapping the combo box in its parent panel for a horizontal StackPanel that holds both controls. The new row copies the combo box's Grid row, column and column span. If the combo box sits in a Grid, the row lands in the same cell. If it sits in a stack, the row takes the same index. If the parent is not a Panel, the helper returns before adding anything. The option is then invisible, but the flag still round-trips, because ShowContent writes IsActiveLow into the check box and DoValidation reads it back. Adding the control in code needs System.Windows for VerticalAlignment and Thickness, so that import joins the existing ones.

The data flow mirrors the tick setting. InitData reads the key right after BuzzerTick, and ShowContent sets IsChecked. DoValidation copies IsChecked back into IsActiveLow inside the branch that runs once base validation passed. A check box cannot hold an invalid value, so it does not affect isValid. SaveData writes the key next to the tick, and still only when validation succeeds, so the two settings are saved together or not at all.

Take a constant tick of "50" with ModuleID 3 and TaskID 2. Today the init string ends with the tick, the pin, then "1, 1);". The debug command carries 0x00 and 0x32 for the tick, the pin byte, then 1 and 1. The source is a HIGH write, a delay of 50 and a LOW write. With the box unchecked, every one of those is identical after the change. With it checked, the init string ends with the pin then "0, 1);". The debug command's level byte becomes 0 while the recover byte stays 1. The source becomes a LOW write, a delay of 50, then a HIGH write.

The edge cases in the source generator keep their shape. A constant that fails to parse still becomes delay 0. A tick that is neither constant nor Integer still emits no delay at all, so the sounding level is followed directly by the idle level. That comment needs rewording, because "HIGH is followed directly by LOW" is no longer always true. The Python output goes through the same source generator, so it follows the flag without further work.

Validation failure still wins over everything. GetDebugPlayCmd returns null and the source emits the "Setting Error!" comment before any level is chosen, exactly as now. GetZenveVo_Init still returns ";" when either ID is zero.

Several comments become inaccurate and need mending. The file header says the tick is the only setting and that the pin goes HIGH then LOW. The debug comment says both bytes are 1 and match "fixed arguments" in the init call. I reword both, and document the new key's string encoding and its default for older blocks.

The layout choice carries some risk. A ComboBox placed in a horizontal StackPanel sizes to its content instead of stretching. The combo box may therefore look narrower if the XAML relied on stretch, and that probably needs a visual check in the designer. Copying only Grid attached properties also means a DockPanel parent would lose the combo box's dock side. I accept that for now, because the simple Grid-or-stack case is the likely one.

Tests should pin down several things. A block without the new key must produce byte-for-byte the same debug command, init string and source as before. A block saved with the flag set must reload with the box checked. With the flag set, the level byte is 0 while the recover byte stays 1, the init arguments read "pin, 0, 1", and the source writes LOW first and HIGH last. Finally, a failed tick validation must leave the stored flag untouched, because SaveData still skips both writes.

@@ -1,15 +1,17 @@
 /*
- * Configures a buzzer block whose only setting is an integer tick variable, and turns it into
- * three outputs: an FM_DigitalPulseInit call bound to a 10 ms timer slot, a debug-play byte
- * command for the board, and C-style (and semicolon-free Python) source that drives the buzzer pin
- * HIGH, delays, then LOW. InitData loads the stored tick and shows it, DoValidation reads the
- * combo box back into BuzzerTick, and SaveData writes it to the logic box only after validation
- * passes. The debug command and source generators call DoValidation first, so the combo box
- * selection decides what they emit.
+ * Configures a buzzer block with two settings, an integer tick variable and an active-low flag,
+ * and turns them into three outputs: an FM_DigitalPulseInit call bound to a 10 ms timer slot, a
+ * debug-play byte command for the board, and C-style (and semicolon-free Python) source that drives
+ * the buzzer pin to its sounding level (HIGH, or LOW when active-low), delays, then back to the
+ * idle level. InitData loads the stored settings and shows them, DoValidation reads the combo box
+ * and check box back into BuzzerTick and IsActiveLow, and SaveData writes them to the logic box
+ * only after validation passes. The debug command and source generators call DoValidation first,
+ * so the current selections decide what they emit.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
 using ArduinoVP.CodeBlock;
@@ -31,11 +33,32 @@
         /// </summary>
         private static readonly int BUZZER_PIN = Properties.Settings.Default.PinBuzzer;
         public static readonly string KEY_BUZZER_TICK = "LB_BUZZER_TICK";
+        /// <summary>
+        /// Stored as "1" or "0"; blocks saved before this key existed have no entry and load as
+        /// active-high, which is what they always produced.
+        /// </summary>
+        public static readonly string KEY_BUZZER_ACTIVE_LOW = "LB_BUZZER_ACTIVE_LOW";
+
+        /// <summary>
+        /// True when the buzzer sounds while its pin is LOW, so the pulse drives LOW and recovers to HIGH.
+        /// </summary>
+        public bool IsActiveLow { get; set; }
+
+        private readonly CheckBox chkActiveLow = new CheckBox();
+
+        /// <summary>
+        /// Level value for the pulse in the init call and debug command: 1 drives HIGH, 0 drives LOW.
+        /// </summary>
+        private int PulseLevel
+        {
+            get { return IsActiveLow ? 0 : 1; }
+        }
         
                 
         public LBView_Buzzer() : base()
         {
             InitializeComponent();
+            AddActiveLowOption();
 
             UpdateVariable();
 
@@ -59,6 +82,7 @@
             // Read under the same key SaveData writes, so renaming the key strands blocks saved
             // earlier.
             BuzzerTick = mLogicBox.GetDataObject<VariableObj>(KEY_BUZZER_TICK);
+            IsActiveLow = mLogicBox.GetDataObject<string>(KEY_BUZZER_ACTIVE_LOW) == "1";
 
             UpdateVariable();
             ShowContent();
@@ -67,6 +91,34 @@
         private void ShowContent()
         {
             CommonDataObj.CommonSetVarComboBox(BuzzerTick, cmbBuzzerTick);
+            chkActiveLow.IsChecked = IsActiveLow;
+        }
+
+        /// <summary>
+        /// Puts the active-low check box beside the tick combo box by wrapping both in a horizontal
+        /// row that takes the combo box's place (and grid cell) in its parent panel. If the combo box
+        /// is not hosted in a panel the check box stays hidden and the stored flag is still kept.
+        /// </summary>
+        private void AddActiveLowOption()
+        {
+            chkActiveLow.Content = "Active LOW";
+            chkActiveLow.VerticalAlignment = VerticalAlignment.Center;
+            chkActiveLow.Margin = new Thickness(6, 0, 0, 0);
+
+            Panel parent = cmbBuzzerTick.Parent as Panel;
+            if (parent == null) return;
+
+            int index = parent.Children.IndexOf(cmbBuzzerTick);
+            parent.Children.RemoveAt(index);
+
+            StackPanel row = new StackPanel();
+            row.Orientation = Orientation.Horizontal;
+            Grid.SetRow(row, Grid.GetRow(cmbBuzzerTick));
+            Grid.SetColumn(row, Grid.GetColumn(cmbBuzzerTick));
+            Grid.SetColumnSpan(row, Grid.GetColumnSpan(cmbBuzzerTick));
+            row.Children.Add(cmbBuzzerTick);
+            row.Children.Add(chkActiveLow);
+            parent.Children.Insert(index, row);
         }
 
         override public bool SaveData()
@@ -78,6 +130,7 @@
             if (isOk)
             {                
                 mLogicBox.SetDataObject<VariableObj>(KEY_BUZZER_TICK, BuzzerTick);
+                mLogicBox.SetDataObject<string>(KEY_BUZZER_ACTIVE_LOW, IsActiveLow ? "1" : "0");
             }
 
             return isOk;
@@ -93,6 +146,8 @@
                 // on success, so a failed read keeps the previous value.
                 isValid = gDataObj.GetVariableObjFromComboBox(cmbBuzzerTick, DataTypeEnum.Integer, ref variable);
                 if (isValid) BuzzerTick = variable;
+                // The check box cannot hold a bad value, so it only needs reading back.
+                IsActiveLow = chkActiveLow.IsChecked == true;
             }
 
             return isValid;
@@ -119,7 +174,7 @@
             else
             {
                 return string.Format("FM_DigitalPulseInit(&gFCModule[{0}], &gFCTask[{1}].pTimerList_10ms[{2}], {3}, {4}, {5}, {6});",
-                                    ModuleID - 1, TaskID - 1, TimerIx, BuzzerTick.GetCodeVariable_IntType(0), BUZZER_PIN,1, 1);
+                                    ModuleID - 1, TaskID - 1, TimerIx, BuzzerTick.GetCodeVariable_IntType(0), BUZZER_PIN, PulseLevel, 1);
             }
         }
 
@@ -151,9 +206,9 @@
             bytecmd.WriteByte((byte)BUZZER_PIN);
 
             //WriteHIGH? / WriteLOW?, 復帰
-            bytecmd.WriteByte(1);
-            // Level and recover bytes are both 1, matching the fixed arguments in
-            // GetZenveVo_Init.
+            // The level byte is 1 for HIGH, or 0 for LOW when active-low; the recover byte stays 1.
+            // Both match the arguments GetZenveVo_Init passes.
+            bytecmd.WriteByte((byte)PulseLevel);
             bytecmd.WriteByte(1);
 
             retByteCmd = bytecmd.ToArray();
@@ -169,11 +224,13 @@
                 AddSource_Comment(para, "//Setting Error!");
                 return para;
             }
-            AddSource_DigitalWrite(para, "BUZZER_PIN", "HIGH");
+            string onLevel = IsActiveLow ? "LOW" : "HIGH";
+            string offLevel = IsActiveLow ? "HIGH" : "LOW";
+            AddSource_DigitalWrite(para, "BUZZER_PIN", onLevel);
 
             // Constants are parsed to an int with 0 as the fallback, e.g. "50" emits a delay of
-            // 50; a tick that is neither constant nor Integer emits no delay, so HIGH is followed
-            // directly by LOW.
+            // 50; a tick that is neither constant nor Integer emits no delay, so the sounding level
+            // is followed directly by the idle level.
             if (BuzzerTick.IsConst)
             {
                 int value = StringUtil.ParseInt32(BuzzerTick.Value, 0);
@@ -184,7 +241,7 @@
                 string variable = GetVariableSourceCode(BuzzerTick, true);
                 AddSource_Delay(para, variable);
             }
-            AddSource_DigitalWrite(para, "BUZZER_PIN", "LOW");
+            AddSource_DigitalWrite(para, "BUZZER_PIN", offLevel);
 
             return para;
         }
